Saving auto triggers can report success for work that has not finished or has failed. A new row whose add returns no result still loses its unsaved mark, so later saves skip it. A changed row that is saved and then set back to its earlier value is treated as unchanged, so the stored record keeps the wrong value. Saving again while an add is running can store the row twice. The closing message should count every add, update and delete, failed rows should be retried on the next save, and saving, removing or leaving should wait for a running save. Saving should be available only once the rows have loaded.

The save command walks the rows in one synchronous loop, but the work it starts is not synchronous. Adds go through BeginOperation with a callback, and updates go through the same call with a null callback. The summary follows when the loops end. For adds and updates, the error counter therefore only sees exceptions thrown while a model is built or an operation is started. A failure that surfaces later, in the background, never reaches the message.

The worst case is a failed add. The callback sets item.Code to 0 before it looks at what EndOperation returned. If the result is null, the row has no key and no baseline entry, yet it no longer carries -1. On the next save it takes the stored-row branch, finds no baseline match, and is reported as unchanged. The user sees a completed update and a row on screen that does not exist at the source.

Updates have a quieter version of the same fault. Their null callback means nothing is recorded when they finish, so the baseline keeps the values from loading. Take a stored row whose compared field is P1. The user sets P2 and saves, and the update is sent. The user then sets P1 again and saves. The comparison is P1 against the old baseline P1, so nothing is sent and the source keeps P2. With the baseline refreshed after the first save, the second comparison is P1 against P2 and the row goes out.

There is also an overlap problem. Until an add completes, its row still carries -1, so pressing save a second time in that window starts a second add for the same row. Several new rows in one pass overlap too, and each callback asks the transformer for the latest id. If two adds finish close together, the id read for one row may belong to the other. Whether the service already serialises its work I would still have to check, but this class should not depend on it.

I considered keeping the loop and only counting outstanding operations, publishing the summary when the count reaches zero. That fixes the message but leaves the latest-id question open, and it lets the deletes run while adds are in flight. Running the rows one after another answers all three with less shared state. The cost is that a pass with many changed rows takes longer in total, which I accept because the interface is still not blocked while each operation runs.

So the pass takes a queue of the current rows. SaveNextTrigger starts one operation and returns, and the completion callback posts the outcome to the captured synchronization context and calls it again for the next row. Unchanged rows are skipped inside a while loop, so a long list of them costs no extra posts. When the queue is empty, FinishUpdate runs the existing delete loop and then publishes. Since no two steps overlap, the error counter can be an ordinary field without a lock.

The callback has to keep two facts apart: whether the record was stored, and whether its key is known. If EndOperation returns null or throws, the row keeps -1 and is added again on the next save. If the add succeeded but reading the latest id throws, the row still leaves -1, because adding it again would duplicate a stored record. That case counts as an error, and the row stays without a baseline entry until the list is loaded again. I would rather show the error than risk a duplicate.

For updates I treat a null from EndOperation as failure, which is the meaning the add branch already gives it. It still has to be checked that the service returns its model for a successful update as well. If it did not, the message would show errors that did not happen, but the baseline would stay as it was and the row would simply be sent again. That is the safer direction to be wrong in, because no change is lost.

The baseline entry must hold what was sent, not what the row holds when the callback arrives. The user can keep typing in a row while its operation runs. If the copy were taken on completion, as the add path does today, an edit made in between would become part of the baseline and never be sent. I therefore take the deep copy just before BeginOperation, give it the key once the operation succeeds, and replace any older entry with the same DocEntry. An edit made during the operation then differs from the baseline and goes out with the next save.

While a pass runs, both the save and the remove command must be off. Without the first, the double add comes back. Without the second, a new row could be removed from the list while its add is still running and end up stored with nothing on screen to show for it. DelegateCommand already accepts a second delegate that says whether it may run, so a running flag and a call to raise the change notification are enough. Adding a row stays possible, because the queue is a snapshot and the new row waits for the next save.

Leaving the view needs care because of the chain. Today navigation is always allowed at once, and every operation has already been started by then. With one row at a time, the rest of the pass would run after the user has left, and if the service is shared, opening another database could send the remaining rows to the wrong place. I hold the navigation continuation until the pass ends and then answer it with true. Navigation is never refused, only delayed, and several requests are combined in one delegate so that each gets its answer.

Saving is also enabled too early. UpdateEnabled becomes true right after the asynchronous read is started, when the baseline can still be null. A row added and saved in that window leads to AddRange on a null list inside a posted callback. I move the assignment into the posted callback that fills the rows and captures the baseline, and the save command now depends on the property as well. If the read fails, saving stays off, which is right because there is nothing to compare against.

The public surface stays as it is. AutoTriggersView exposes this class through a property of its type, and the constructor, the command properties and UpdateEnabled all keep their names and types. What a user notices is that the message comes later and counts more failures, that save and remove are unavailable during a pass, and that leaving can take a moment. One risk remains: an operation that never calls back would keep the pass open, so it is worth confirming that the service always completes its callbacks.

A test with a fake service should pin the order of events. With two new rows, the second BeginOperation must not happen before the first callback, and nothing is published before the second one. An add whose EndOperation returns null must leave Code at -1, count one error, and be sent again on the next save. A row going P1, P2, P1 with a save after each change must produce two updates. A navigation request made during a pass must be answered with true only after the summary.

@@ -5,7 +5,9 @@
  * triggers, because each trigger row is matched against those two lists while it is built. Loaded
  * rows are posted to the captured synchronization context along with a deep-copied baseline, which
  * the update pass compares against so that only changed stored rows are sent. New rows carry code
- * -1, and deletions of stored rows wait in a queue of DocEntry values until the next update.
+ * -1, and deletions of stored rows wait in a queue of DocEntry values until the next update. The
+ * pass sends one row at a time, refreshes the baseline of each row that was stored, and reports
+ * its outcome only after the last operation has completed.
  */
 using CylaLia.LabelPrinting.API.Models;
 using CylaLia.LabelPrinting.API.Models.SAPBaseModels;
@@ -67,8 +69,9 @@
         private IRegionNavigationJournal navigationJournal;
         private readonly IEventAggregator eventAggregator;
         /// <summary>
-        /// Baseline snapshot of the rows as loaded or as last added, keyed by DocEntry during the
-        /// update pass. It stays null until the first GetData post arrives.
+        /// Baseline snapshot of the rows as loaded or as last stored, keyed by DocEntry during the
+        /// update pass. It stays null until the first GetData post arrives, which is also what
+        /// makes saving available.
         /// </summary>
         private List<AutoTriggersAltTR> DeepCopyMappers;
 
@@ -77,6 +80,21 @@
         /// pass runs, and a failed delete stays in the queue for the next pass.
         /// </summary>
         private List<int> deleteList = new List<int>();
+
+        /// <summary>
+        /// True from the start of an update pass until its last operation has completed.
+        /// </summary>
+        private bool updateRunning = false;
+
+        /// <summary>
+        /// Number of adds, updates and deletes that failed in the current update pass.
+        /// </summary>
+        private int errorCounter = 0;
+
+        /// <summary>
+        /// Navigation requests that arrived during an update pass and are answered when it ends.
+        /// </summary>
+        private Action<bool> heldNavigation;
 
         [ImportingConstructor]
         public AutoTriggersViewModel(IRegionManager rm, IEventAggregator eventAggregator, ISAPService sapService)
@@ -89,9 +107,9 @@
             this.eventAggregator = eventAggregator;
             this.addautotriggercommand = new DelegateCommand(AddAutoTriggerCommandExecute);
 
-            this.deleteautotriggercommand = new DelegateCommand(DeleteAutoTriggerCommandExecute);
-
-            this.updatecommand = new DelegateCommand(UpdateCommandExecute);
+            this.deleteautotriggercommand = new DelegateCommand(DeleteAutoTriggerCommandExecute, () => !updateRunning);
+
+            this.updatecommand = new DelegateCommand(UpdateCommandExecute, () => UpdateEnabled && !updateRunning);
 
             this.closecommand = new DelegateCommand(CloseCommandExecute);
             ConfirmationRequest = new InteractionRequest<Confirmation>();
@@ -138,6 +156,7 @@
             set
             {
                 SetProperty(ref updateEnabled, value, nameof(UpdateEnabled));
+                updatecommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -170,54 +189,108 @@
         }
         private void UpdateCommandExecute()
         {
-            // Counts only the exceptions raised while building models or starting operations
-            // inside these loops. The add runs its completion callback later, outside this count.
-            int errorCounter = 0;
-            foreach (AutoTriggersAltTR item in AutoTriggers)
-            {
+            // Saving and removing stay off until FinishUpdate, so a row whose add is still running
+            // can neither be added twice nor be dropped from the list halfway.
+            SetUpdateRunning(true);
+            errorCounter = 0;
+            SaveNextTrigger(new Queue<AutoTriggersAltTR>(AutoTriggers));
+        }
+
+        private void SetUpdateRunning(bool running)
+        {
+            updateRunning = running;
+            updatecommand.RaiseCanExecuteChanged();
+            deleteautotriggercommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Starts the next add or update and returns. The completion of that operation calls this
+        /// method again, so operations never overlap. When no row is left, the pass is finished.
+        /// </summary>
+        private void SaveNextTrigger(Queue<AutoTriggersAltTR> waiting)
+        {
+            while (waiting.Count > 0)
+            {
+                AutoTriggersAltTR item = waiting.Dequeue();
                 try
                 {
                     AutoTriggersBM model = new AutoTriggersBM(sapService.PassDbService(), item.GetRealTRModel());
-                    // Unsaved rows go through an asynchronous add. Stored rows are compared with
-                    // their baseline entry and updated only when a field differs.
-                    if (item.Code == -1)
-                    {
-                        this.sapService.BeginOperation<AutoTriggersBM, AutoTriggersTR>(TransactionType.Add, model, (r) =>
-                        {
-                            // Once the add completes, the row no longer carries -1, so a later
-                            // save will not add it a second time. A stored row takes the key the
-                            // object service gave it and gets a baseline, so later edits and
-                            // deletes reach that record.
-                            item.Code = 0;
-                            // When EndOperation returns null, the row still loses its -1 code, but
-                            // no DocEntry is set and no baseline entry is added for it.
-                            if (this.sapService.EndOperation<AutoTriggersBM, AutoTriggersTR>(r) != null)
-                            {
-                                item.DocEntry = Convert.ToInt32(this.sapService.PassDbService().Transformer.GetLatestId());
-                                synchronizationContext.Post(s => DeepCopyMappers.AddRange(ObservableCollectionHelpers.DeepCopyList(new List<AutoTriggersAltTR> { item })), null);
-                            }
-                        }, null);
-                    }
-                    else
+                    // Unsaved rows are added. Stored rows are compared with their baseline entry
+                    // and updated only when a field differs.
+                    bool isNew = item.Code == -1;
+                    if (!isNew)
                     {
                         // Finds the baseline row by DocEntry. If there is no match, x is null and
                         // TriggersEqual reports the row as unchanged, so no update is sent.
                         AutoTriggersAltTR x = DeepCopyMappers.Where(c => c.DocEntry == item.DocEntry).FirstOrDefault();
-                        if (!TriggersEqual(model.TDT,x))
+                        if (TriggersEqual(model.TDT, x))
+                            continue;
+                        // Sets the same object state that the delete path sets on its stub
+                        // record before the operation is issued.
+                        model.TDT.ObjectState = TRStateEnumeration.ReaderFromSource;
+                    }
+                    // The copy keeps the values being sent. Edits made while the operation runs
+                    // then still differ from the baseline and go out with the next save.
+                    AutoTriggersAltTR sent = ObservableCollectionHelpers.DeepCopyList(new List<AutoTriggersAltTR> { item }).First();
+                    this.sapService.BeginOperation<AutoTriggersBM, AutoTriggersTR>(isNew ? TransactionType.Add : TransactionType.Update, model, (r) =>
+                    {
+                        bool stored = false;
+                        int? docEntry = null;
+                        try
                         {
-                            // Sets the same object state that the delete path sets on its stub
-                            // record before the operation is issued.
-                            model.TDT.ObjectState = TRStateEnumeration.ReaderFromSource;
-                            this.sapService.BeginOperation<AutoTriggersBM, AutoTriggersTR>(TransactionType.Update, model, null, null);
-
+                            stored = this.sapService.EndOperation<AutoTriggersBM, AutoTriggersTR>(r) != null;
+                            // The next operation has not started yet, so the latest id belongs to
+                            // this row.
+                            if (stored)
+                                docEntry = isNew ? Convert.ToInt32(this.sapService.PassDbService().Transformer.GetLatestId()) : item.DocEntry;
                         }
-                    }
+                        catch
+                        {
+                            // docEntry is still null here, which RecordSaveOutcome counts as an
+                            // error.
+                        }
+                        synchronizationContext.Post(s =>
+                        {
+                            RecordSaveOutcome(item, sent, stored, docEntry);
+                            SaveNextTrigger(waiting);
+                        }, null);
+                    }, null);
+                    return;
                 }
                 catch
                 {
                     errorCounter += 1;
                 }
             }
+            FinishUpdate();
+        }
+
+        /// <summary>
+        /// Applies the result of one add or update to its row and to the baseline. A null docEntry
+        /// means that the operation failed or that the key of the new record could not be read.
+        /// </summary>
+        private void RecordSaveOutcome(AutoTriggersAltTR item, AutoTriggersAltTR sent, bool stored, int? docEntry)
+        {
+            // Only a stored row gives up -1. A failed add keeps it and is tried again by the next
+            // save.
+            if (stored && item.Code == -1)
+                item.Code = 0;
+            if (docEntry == null)
+            {
+                errorCounter += 1;
+                return;
+            }
+            item.DocEntry = docEntry.Value;
+            sent.DocEntry = docEntry.Value;
+            DeepCopyMappers.RemoveAll(c => c.DocEntry == sent.DocEntry);
+            DeepCopyMappers.Add(sent);
+        }
+
+        /// <summary>
+        /// Runs the queued deletes, publishes the summary and lets held navigation continue.
+        /// </summary>
+        private void FinishUpdate()
+        {
             // The loop below removes successful entries from deleteList, and removing from the
             // list being enumerated would throw. Iterating a copy avoids that.
             var deleteCopy = new List<int>();
@@ -240,8 +313,8 @@
                     errorCounter += 1;
                 }
             }
-            // The summary is published when the loops finish, which can be before the asynchronous
-            // adds complete.
+            SetUpdateRunning(false);
+            // Every add and update has completed by now, so the summary covers the whole pass.
             if (errorCounter > 0)
             {
                 eventAggregator.GetEvent<InfoPanelEvent>().Publish(string.Format(CurrentProfile.Instance.Lang.GetMessageById("XErrorsDuringUpdate"), errorCounter), false);
@@ -251,6 +324,10 @@
             {
                 eventAggregator.GetEvent<InfoPanelEvent>().Publish(CurrentProfile.Instance.Lang.GetMessageById("UpdateCompleted"), false);
             }
+
+            Action<bool> continuation = heldNavigation;
+            heldNavigation = null;
+            continuation?.Invoke(true);
 
         }
 
@@ -282,8 +359,14 @@
 
         public void ConfirmNavigationRequest(NavigationContext navigationContext, Action<bool> continuationCallback)
         {
-            // Navigation away is never blocked. Edits that were not saved are simply dropped along
-            // with the non-kept-alive view.
+            // Navigation away is never refused, but during an update pass it waits until the last
+            // row has been sent. Edits that were not saved are simply dropped along with the
+            // non-kept-alive view.
+            if (updateRunning)
+            {
+                heldNavigation += continuationCallback;
+                return;
+            }
             continuationCallback(true);
         }
 
@@ -347,9 +430,8 @@
                         GetRequestCodes();
                         GetData();
 
-                        // GetData only starts an asynchronous read, so saving becomes enabled
-                        // before the rows arrive.
-                        UpdateEnabled = true;
+                        // GetData only starts an asynchronous read. Its posted callback enables
+                        // saving once the rows and their baseline are in place.
                         eventAggregator.GetEvent<InfoPanelEvent>().Publish(string.Empty, false);
                     }
                     catch (Exception error)
@@ -392,6 +474,7 @@
                         AutoTriggers.Add(item);
                     }
                     DeepCopyMappers = ObservableCollectionHelpers.DeepCopyList(AutoTriggers.ToList());
+                    UpdateEnabled = true;
                 }, null);
             }, null);
         }
